The blinking on the Dots and Pots images of the unit info panel never stops once it has started. It goes on animating images while the panel is hidden, and it still holds them after the panel is destroyed. Blinking should run only while the panel is really showing. It should begin afresh when an activated panel is shown again, and a panel that was never activated should not blink.

Activate builds a looping DOTween sequence for every entry in Dots and Pots, and the only thing that ends an earlier loop is the pair of kill loops that run just before the new sequences are built. So a loop ends only when Activate is called again. DOTween updates its tweens independently of whether the target's GameObject is active, so hiding the panel does not touch them. Destroying it is worse, because the sequences then keep targets that no longer exist, and no later call on this panel will clear them.

The natural place to stop is OnDisable. Unity calls it when the object or a parent is deactivated, and also before an active object is destroyed, so one hook covers both cases. The existing kill-and-clear loops already do exactly what stopping needs, so I give them a method of their own and let both OnDisable and the start of blinking use it. Killing only in OnDestroy would leave the hidden case as it is. Pausing on hide and resuming on show would still leave live tweens that need a second clean-up hook.

Killing on hide has a consequence. Today a panel that is hidden and shown again without a new Activate call keeps blinking, because its loops never stopped. To preserve that, OnEnable has to start them again. It must not do so for a panel that merely begins enabled in the scene, hence the _activated flag, which Activate sets. HomeMenu calls HiTech.Activate(unit), and that call needs no change. If Activate runs while a parent is inactive, starting at once would bring the leak back, so it starts only when isActiveAndEnabled is true and otherwise leaves the start to OnEnable. The same check means a disabled component does not blink, which is a small difference from today. Reactivating a hidden panel may start the loops twice in a row, once from OnEnable and once from Activate, but starting always kills the earlier set first.

Take a panel with four Dots and three Pots. Now, after Activate and then SetActive(false), all seven sequences keep running and changing colours. With the new lines, OnDisable kills the seven and leaves each image at Color.clear, and a later SetActive(true) builds seven new ones that begin with the 0.15 s tween to white. If the same panel is enabled without ever being activated, _activated is false and no sequence is created, as now.

A test should activate the panel, check that DOTween.IsTweening is true for a dot and a pot, hide the panel and expect false and a clear colour, then show it and expect true again. Further cases are destroying the visible panel, calling Activate under an inactive parent, and calling Activate twice while visible, which should leave one sequence per image. OnDisable also writes the image colours, which is safe as long as the images live in the panel's own hierarchy; they probably do, but the prefab is worth checking.

@@ -30,6 +30,7 @@
         protected UnitData                  _unit;
         protected DG.Tweening.Tweener       _alphaT;
         protected DG.Tweening.Tweener       _posT;
+        protected bool                      _activated;
 
         public void Activate(UnitData unit)
         {
@@ -69,10 +70,31 @@
             BottomAnim.Play("HiTechBottom", 0, 0.0f);
             CenterAnim.Play("HiTechClamp", 0, 0.0f);
 
+            // While a parent is inactive nothing is visible yet, so OnEnable starts the blinking
+            // later.
+            _activated = true;
+            if (isActiveAndEnabled) StartBlinking();
+        }
+
+        void OnEnable()
+        {
+            // A panel that is shown again without a new Activate call goes back to blinking.
+            if (_activated) StartBlinking();
+        }
+
+        void OnDisable()
+        {
+            // The loops never end by themselves, so they must not outlive the visible panel.
+            StopBlinking();
+        }
+
+        void StopBlinking()
+        {
             foreach (var dot in Dots)
             {
                 // These kills find the looping sequences because each sequence is registered with
-                // SetTarget on its image; the color is then cleared before the new loop starts.
+                // SetTarget on its image; the color is then cleared, so that the next loop starts
+                // from an invisible image.
                 DG.Tweening.DOTween.Kill(dot, false);
                 dot.color = Color.clear;
             }
@@ -82,6 +104,11 @@
                 DG.Tweening.DOTween.Kill(p, false);
                 p.color = Color.clear;
             }
+        }
+
+        void StartBlinking()
+        {
+            StopBlinking();
 
             for (int i = 0; i < Dots.Length; i++)
             {
